When the player changes language while the reward prompt has already been filled in, only the four button labels are refreshed. The title and description stay in the old language.

The close label is also reset to "No thanks" even when the install reward is showing, where it should read "Close".

The prompt should rewrite its title, description and close label in the new language for whatever reward it last showed. It should keep the logged-in or logged-out wording that reward was shown with. Until a reward has been shown, a locale refresh should behave exactly as it does now.

Today `showMenu (AchievementConfigId)` does two jobs at once: it decides which buttons are active and it writes the localized title, description and close-button label. Those texts are built from `Language.Get` calls at the moment the menu is shown. `updateLocale`, which the menu manager calls when the language changes, only touches `loginButtonText`, `closeButtonText`, `continueButtonText` and `redeemButtonText`.

So after a language switch, the coin or gacha title and the gcoin description keep whatever language they were formatted in. Worse, `updateLocale` unconditionally writes NO_THANKS into `closeButtonText`, although the install-reward branch deliberately puts CLOSE there when there is no token. The existing comment already admits that this label depends on which code path ran last.

The root cause is that nothing remembers what the prompt is currently describing, so a locale refresh has nothing to rebuild the texts from. I want to separate the text writing from the button switching. It should go into one private method that takes the achievement id and whether a token was present, writes the texts, and records those two values. `updateLocale` can then call the same method with the recorded values after setting the button labels. Because both paths use the same code, there is no second copy of the format strings that could drift.

I record the token state from the showing rather than re-reading `GameState.instance.me.calbeviaAccessToken` during the refresh. The login click hands control to `showCalbeviaUIFunc`, so the token can appear while the prompt is still up. The button visibility was decided from the old state. If a refresh re-read the token, it could write the redeem description under login/close buttons, and the prompt would contradict itself. The refresh should only change language, never switch the offer.

To keep the token check in one place, I read it once at the top of `showMenu (AchievementConfigId)` into a local. Nothing between the old checks and the new one has side effects, so every branch sees the same value as before. The button activation in each branch stays exactly as it is. Each text-setting branch now ends with a call to the new method instead of inline text assignments.

The missing-config branch stays as it is. It still keeps the previous title and description and offers only continue, and it does not record anything. That is deliberate: the texts on screen then still belong to the last recorded reward, so refreshing them in the new language matches what the player sees. The close label is hidden in that branch anyway.

The COIN/GACHA switch moves into the new method unchanged. So does the comment that other require keys leave the title from before; I reword it slightly so it stays true when the method runs from a refresh. A flag records whether any texts have been written yet. Until then `updateLocale` sets exactly the four labels it sets today, including NO_THANKS on the close button, so the startup locale pass is unchanged.

Consider an example. A COIN achievement is shown without a token, so the title reads SAVE_UP_COINS formatted with the threshold, the description reads ACHIEVEMENT_LOGIN_REDEEM_GCOIN_MSG, and the close label reads NO_THANKS. Then the language changes. Today the title and description stay in the old language while the buttons switch. With the change, all of them are re-read from `Language.Get` in the new language, and the close label is still NO_THANKS.

Now take the install reward shown without a token. Today the close label reads CLOSE until a locale change, after which it reads NO_THANKS. With the change it reads CLOSE before and after the refresh, because `updateLocale` writes NO_THANKS first and the recorded install-reward texts then overwrite it. That difference in `closeButtonText` is the one effect a caller of `updateLocale` will notice beyond the translated title and description.

A test should show the install reward with no token, call `updateLocale`, and assert that the close label equals `Language.Get("CLOSE")`. A second test should show a COIN achievement and check that the title still matches the SAVE_UP_COINS format after a refresh. A third should call `updateLocale` before any showing and confirm the close label is still NO_THANKS.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public ShowCalbeviaUI showCalbeviaUIFunc;
 
+	// The reward and token state whose texts were last written, so updateLocale can write them
+	// again in a new language without changing which offer is shown.
+	private bool hasShownTexts = false;
+	private AchievementConfigId shownAchievementConfigId;
+	private bool shownWithToken;
+
 	public Text titleText;
 	public Text descriptionText;
 	public GameObject loginButton;
@@ -30,40 +36,22 @@
 	public Text continueButtonText;
 
 	public void showMenu (AchievementConfigId achievementConfigId) {
+		// A non-null token counts as logged in, so only the redeem button stays visible.
+		bool hasToken = GameState.instance.me.calbeviaAccessToken != null;
 		if (achievementConfigId != AchievementConfigId.Empty) {
 			if (AchievementCollection.achievementConfigs.ContainsKey (achievementConfigId)) {
-				AchievementConfig config = AchievementCollection.achievementConfigs [achievementConfigId];
-
-				// Only COIN and GACHA keys set the title; any other key leaves the title text from
-				// the previous showing.
-				switch (config.requireKey) {
-                case AchievementRequireKey.COIN:
-						// The coin threshold goes through GameUtil.formatInteger, while the gacha
-						// title below inserts the raw count.
-						titleText.text = string.Format (Language.Get ("SAVE_UP_COINS"), GameUtil.formatInteger(config.requireValue));
-					break;
-                case AchievementRequireKey.GACHA:
-						titleText.text = string.Format (Language.Get ("UNLOCKED_CUSTOMER_COUNT"), config.requireValue);
-					break;
-				}
-
-				// A non-null token counts as logged in, so only the redeem button stays visible.
-				if (GameState.instance.me.calbeviaAccessToken != null) {
+				if (hasToken) {
 					loginButton.SetActive (false);
 					closeButton.SetActive (false);
 					redeemButton.SetActive (true);
 					continueButton.SetActive (false);
-					descriptionText.text = string.Format (Language.Get ("ACHIEVEMENT_REDEEM_GCOIN_MSG"), GameUtil.formatInteger(config.gcoinAmount));
 				} else {
 					redeemButton.SetActive (false);
 					continueButton.SetActive (false);
 					loginButton.SetActive (true);
 					closeButton.SetActive (true);
-					// The install-reward branch writes CLOSE into this same label, so its text
-					// depends on which branch ran last.
-					closeButtonText.text = Language.Get("NO_THANKS");
-					descriptionText.text = string.Format (Language.Get ("ACHIEVEMENT_LOGIN_REDEEM_GCOIN_MSG"), GameUtil.formatInteger(config.gcoinAmount));
 				}
+				applyTexts (achievementConfigId, hasToken);
 			}else {
 				// An id missing from achievementConfigs keeps the previous title and description
 				// and offers only continue; the redeem button is not touched here.
@@ -72,10 +60,8 @@
 				closeButton.SetActive (false);
 			}
 		} else {
-			titleText.text = Language.Get ("INSTALL_REWARD");
-			descriptionText.text = Language.Get ("CALBEVIA_REWARD_DESC");
 			continueButton.gameObject.SetActive (false);
-			if (GameState.instance.me.calbeviaAccessToken != null) {
+			if (hasToken) {
 				loginButton.gameObject.SetActive (false);
 				redeemButton.gameObject.SetActive (true);
 				closeButton.gameObject.SetActive (false);
@@ -83,13 +69,54 @@
 				loginButton.gameObject.SetActive (true);
 				redeemButton.gameObject.SetActive (false);
 				closeButton.gameObject.SetActive (true);
-				closeButtonText.text = Language.Get("CLOSE");
 			}
+			applyTexts (achievementConfigId, hasToken);
 		}
 
 		// The base showMenu runs last, so the menu becomes active with its buttons and texts
 		// already set.
 		showMenu ();
+	}
+
+	// Writes the title, description and close label for an achievement id that is in
+	// achievementConfigs, or for AchievementConfigId.Empty (the install reward), and remembers
+	// both arguments so updateLocale can write the same texts again in a new language.
+	private void applyTexts (AchievementConfigId achievementConfigId, bool hasToken) {
+		shownAchievementConfigId = achievementConfigId;
+		shownWithToken = hasToken;
+		hasShownTexts = true;
+
+		if (achievementConfigId == AchievementConfigId.Empty) {
+			titleText.text = Language.Get ("INSTALL_REWARD");
+			descriptionText.text = Language.Get ("CALBEVIA_REWARD_DESC");
+			if (!hasToken) {
+				// The achievement texts write NO_THANKS into this same label.
+				closeButtonText.text = Language.Get("CLOSE");
+			}
+			return;
+		}
+
+		AchievementConfig config = AchievementCollection.achievementConfigs [achievementConfigId];
+
+		// Only COIN and GACHA keys set the title; any other key leaves the title text that was
+		// there before.
+		switch (config.requireKey) {
+		case AchievementRequireKey.COIN:
+			// The coin threshold goes through GameUtil.formatInteger, while the gacha
+			// title below inserts the raw count.
+			titleText.text = string.Format (Language.Get ("SAVE_UP_COINS"), GameUtil.formatInteger(config.requireValue));
+			break;
+		case AchievementRequireKey.GACHA:
+			titleText.text = string.Format (Language.Get ("UNLOCKED_CUSTOMER_COUNT"), config.requireValue);
+			break;
+		}
+
+		if (hasToken) {
+			descriptionText.text = string.Format (Language.Get ("ACHIEVEMENT_REDEEM_GCOIN_MSG"), GameUtil.formatInteger(config.gcoinAmount));
+		} else {
+			closeButtonText.text = Language.Get("NO_THANKS");
+			descriptionText.text = string.Format (Language.Get ("ACHIEVEMENT_LOGIN_REDEEM_GCOIN_MSG"), GameUtil.formatInteger(config.gcoinAmount));
+		}
 	}
 
 	public void onCloseButtonClick () {
@@ -119,5 +146,10 @@
 		closeButtonText.text = Language.Get("NO_THANKS");
 		continueButtonText.text = Language.Get ("CLOSE");
 		redeemButtonText.text = Language.Get ("REDEEM");
+		// Once a reward has been shown, write its texts again in the new language; this also
+		// puts CLOSE back on the close label for the install reward without a token.
+		if (hasShownTexts) {
+			applyTexts (shownAchievementConfigId, shownWithToken);
+		}
 	}
 }
